The manual activation dialog wraps the machine info and the pasted code into lines, but the wrapping is uneven and the copy button leaks it. Only the first line is 40 characters; every later line holds 41. The copy button puts the wrapped text, line breaks included, on the clipboard instead of the value that was set. Pressing copy before any machine info is set fails. Callers cannot read the machine info back or choose a different line width. Lines should be even, the width should be adjustable or switchable off, and copy should always yield the clean value.

Both display properties on DD go through addLineFeeds. It first calls removeWhiteSpace, then copies the string one character at a time. A counter col is pre-incremented for each character. When it passes 40, a line break is appended and col is set back to 0 before the character itself is appended.

That reset is off by one. The character that triggers the break becomes the first character of the new line, but col stays at 0 for it instead of counting it as 1. The first line gets 40 characters and every later line gets 41. A 45-character input still comes out as 40, a break and 5, which is why the existing comment's example looks right. A 90-character input comes out as 40, a break, 41, a break and 9. In a box meant to help a user read and retype a code, lines of different lengths are a real nuisance, so I want the line rule fixed, not only moved somewhere else.

The second problem is what gets copied. MachineInfoText is write-only and stores only the wrapped form, in machineInfoTextBox. onCopyClick therefore copies that box's Text, and the clipboard receives the inserted Environment.NewLine sequences. For the 45-character case, the user pastes 47 characters on Windows (40, CR, LF, 5) instead of the 45 that were set. Whatever the user pastes into is left to cope with breaks the dialog made up. The unbroken value is thrown away as soon as the setter returns, so no code path can copy it or hand it back to a caller.

The third problem is the empty case. The existing comment already notes that Clipboard.SetText throws on an empty string, and the copy button stays enabled whether or not MachineInfoText was ever set. Clicking copy on a freshly built dialog ends in an exception.

The fourth problem is the fixed width. The 40 is a literal inside addLineFeeds. A caller whose layout uses a wider box, or who would rather let the TextBox do its own wrapping, has no way to change it.

My plan is to keep the canonical machine info next to its display. A new private field, machineInfo, holds the value after removeWhiteSpace and before any wrapping. It starts as string.Empty so the copy handler can always test its length. The MachineInfoText setter strips once into that field and shows addLineFeeds of it in the box. Calling addLineFeeds on text that is already stripped strips again, which is harmless. The setter also enables copyMachInfoButton only when the stripped value is non-empty. I add a getter that returns the field. That makes the property read-write without changing what setting it does, so any code that assigns it today still compiles and behaves the same.

onCopyClick then copies machineInfo instead of the box text, and returns early when it is empty. With the button disabled in that state, the early return is a second line of defence rather than the main guard. I keep Clipboard.Clear before SetText, because the existing comment documents that other formats are dropped and I have no reason to change that. The constructor disables the copy button straight after InitializeComponent, so a dialog that is shown without machine info does not offer a button that can only fail.

I also thought about storing only the wrapped text and stripping it again on copy. That would work for the machine info, since the setter already strips everything, but it would build the value the dialog just threw away from its own display. A field is simpler and cannot go wrong if the display format changes later.

For the width, a private lineWidth field starts at 40, so the default output stays the same for anything up to 80 characters, and a public LineWidth property exposes it. Zero means no wrapping: addLineFeeds only inserts a break when lineWidth is positive, so the whole value sits on one line and the TextBox can wrap it visually if its resources ask for that. A negative width makes no sense, so the setter throws ArgumentOutOfRangeException with "value" as the parameter name, in the plain string style the file uses elsewhere. Changing the width rewraps both boxes at once. The machine info is rebuilt from machineInfo. The code box is rebuilt from its own current text, because that box is editable and no separate unbroken copy of it exists. This means whitespace the user typed there is dropped on a width change. That is the same treatment onPasteClick already gives pasted text through OncfText, and I say so in the property's comment.

Inside addLineFeeds, col now counts the characters already on the current line. The break goes in when col equals lineWidth and another character is about to be written. After the break, col goes to 0, the character is appended, and col is incremented. Every full line then holds exactly lineWidth characters, the last line holds the rest, and no trailing break appears when the length is an exact multiple. Under the new rule, 45 characters give 40, a break and 5, the same as today. 90 characters give 40, 40 and 10 instead of 40, 41 and 9. Exactly 40 characters give one line with no break. With LineWidth set to 20, a 45-character input gives 20, 20 and 5. Empty input still returns empty, and null still throws at text.Length inside removeWhiteSpace.

OncfText itself keeps its present contract. The getter still returns the box text as displayed, breaks included, and onCloseClick still tests only its length. I leave it that way on purpose: whoever reads the code after the dialog closes probably depends on that exact form, and the confirmation logic is not part of this work. The only difference a reader of OncfText can see is where the breaks fall in text longer than 80 characters. Because addLineFeeds strips all whitespace before rewrapping, any consumer that already normalises the code gets the same characters as today.

Some comments become false and have to be fixed. The header says text is rewrapped at 40 characters and that both buttons simply move text between the boxes and the clipboard. The addLineFeeds comment describes the reset that I am replacing. The onCopyClick comment says copy expects MachineInfoText to have been set. The onPasteClick comment speaks of 40-character wrapping. The MachineInfoText comment says the property is write-only and that copy includes the inserted breaks. Each of these is reworded to match the new behaviour, and the addLineFeeds example gains the 90-character case so the even-lines rule is written down.

For tests, the wrapping rule is the part worth pinning down. With the default width, inputs of 40, 41, 45, 80, 81 and 90 characters should give line lengths of [40], [40,1], [40,5], [40,40], [40,40,1] and [40,40,10]. Input with embedded spaces and CR/LF should wrap as if those were absent. A width of zero should produce no Environment.NewLine at all. A negative width should throw and leave the existing width unchanged. MachineInfoText should return the stripped, unbroken value after being set with a wrapped one. The copy button should be disabled on construction and after setting an all-whitespace value, and enabled after setting real text. Changing LineWidth should reflow both boxes without changing what MachineInfoText returns.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed dialog that shows one block of text for the user to copy and takes a pasted code
  * back, plus a class that reads localized resources. DD strips whitespace from any text set
- * through MachineInfoText or OncfText and rewraps it at 40 characters before showing it. The copy
- * and paste buttons move text between those boxes and the clipboard. Closing asks a yes/no
+ * through MachineInfoText or OncfText and rewraps it at LineWidth characters (40 unless changed)
+ * before showing it. The copy button puts the unbroken machine info on the clipboard and the
+ * paste button moves clipboard text into the code box. Closing asks a yes/no
  * question whose wording and deciding answer depend on whether the code box is empty. AppResources
  * creates one shared ResourceManager on first use and exposes each string or image as a static
  * property; the base name and every key come from StringTable by offset.
@@ -43,10 +44,21 @@
 		/// disposed through the form's Controls collection by base.Dispose.
 		/// </summary>
 		private Container components;
+		/// <summary>
+		/// The machine info as last set, with whitespace removed and no line breaks. The text box
+		/// shows a wrapped view of it; this is what onCopyClick puts on the clipboard.
+		/// </summary>
+		private string machineInfo = string.Empty;
+		/// <summary>
+		/// Characters per line in both text boxes. Zero turns wrapping off.
+		/// </summary>
+		private int lineWidth = 40;
 
 		public DD()
 		{
 			this.InitializeComponent();
+			// Nothing to copy until MachineInfoText is set.
+			this.copyMachInfoButton.Enabled = false;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -163,9 +175,11 @@
 		/// <summary>
 		/// Strips all whitespace first, so text that already holds line breaks (such as the
 		/// getter's own output fed back in) is not wrapped twice. It then inserts
-		/// Environment.NewLine as it copies. For example, a 45-character input becomes 40
-		/// characters, a line break, then 5 characters. Empty input returns empty, and null throws
-		/// at text.Length.
+		/// Environment.NewLine as it copies, so that every line but the last holds exactly
+		/// lineWidth characters and no line ends in a break. For example, with the default width
+		/// of 40 a 45-character input becomes 40 characters, a line break, then 5 characters, and
+		/// a 90-character input becomes 40, 40 and 10. A lineWidth of zero inserts no breaks.
+		/// Empty input returns empty, and null throws at text.Length.
 		/// </summary>
 		private string addLineFeeds(string inStr)
 		{
@@ -176,14 +190,15 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char gl = text[i];
-				// The pre-increment puts the first break before the 41st character, after which
-				// col is reset.
-				if (++col > 40)
+				// col counts the characters already on the current line. Once it reaches
+				// lineWidth a break goes in and gl becomes the first character of the next line.
+				if (this.lineWidth > 0 && col == this.lineWidth)
 				{
 					outStr.Append(Environment.NewLine);
 					col = 0;
 				}
 				outStr.Append(gl);
+				col++;
 			}
 			return outStr.ToString();
 		}
@@ -233,18 +248,23 @@
 			}
 		}
 		/// <summary>
-		/// Clipboard.SetText throws on an empty string, so this expects MachineInfoText to have
-		/// been set with some non-whitespace text. Clear runs first, so other clipboard formats are
-		/// dropped too.
+		/// Copies the unbroken machine info rather than the wrapped box text, so what lands on the
+		/// clipboard has no inserted line breaks. Clipboard.SetText throws on an empty string, so
+		/// nothing happens while there is nothing to copy; the button is disabled then anyway.
+		/// Clear runs first, so other clipboard formats are dropped too.
 		/// </summary>
 		private void onCopyClick(object sender, EventArgs e)
 		{
+			if (this.machineInfo.Length == 0)
+			{
+				return;
+			}
 			Clipboard.Clear();
-			Clipboard.SetText(this.machineInfoTextBox.Text);
+			Clipboard.SetText(this.machineInfo);
 		}
 		/// <summary>
 		/// Routes the clipboard text through OncfText, so it gets the same whitespace stripping and
-		/// 40-character wrapping. When the clipboard holds no text, GetText returns an empty string
+		/// wrapping at LineWidth. When the clipboard holds no text, GetText returns an empty string
 		/// and the box is cleared.
 		/// </summary>
 		private void onPasteClick(object sender, EventArgs e)
@@ -252,14 +272,21 @@
 			this.OncfText = Clipboard.GetText();
 		}
 		/// <summary>
-		/// Write-only. The box holds the wrapped form, so onCopyClick copies text that includes the
-		/// inserted line breaks.
+		/// The setter strips whitespace, keeps the unbroken result for the getter and for
+		/// onCopyClick, and shows it wrapped at LineWidth. The copy button is enabled only while
+		/// that result is non-empty. Null throws in removeWhiteSpace at text.Length.
 		/// </summary>
 		public string MachineInfoText
 		{
+			get
+			{
+				return this.machineInfo;
+			}
 			set
 			{
-				this.machineInfoTextBox.Text = this.addLineFeeds(value);
+				this.machineInfo = this.removeWhiteSpace(value);
+				this.machineInfoTextBox.Text = this.addLineFeeds(this.machineInfo);
+				this.copyMachInfoButton.Enabled = this.machineInfo.Length > 0;
 			}
 		}
 		/// <summary>
@@ -275,6 +302,29 @@
 			set
 			{
 				this.oNCFTextBox.Text = this.addLineFeeds(value);
+			}
+		}
+		/// <summary>
+		/// Number of characters per line in the machine info and code boxes; 40 by default. Zero
+		/// shows each value on a single line, and a negative value throws. Changing it rewraps both
+		/// boxes at once. The machine info is rewrapped from its unbroken form, while the code box
+		/// is rewrapped from its current text, so whitespace the user typed there is dropped.
+		/// </summary>
+		public int LineWidth
+		{
+			get
+			{
+				return this.lineWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.lineWidth = value;
+				this.machineInfoTextBox.Text = this.addLineFeeds(this.machineInfo);
+				this.oNCFTextBox.Text = this.addLineFeeds(this.oNCFTextBox.Text);
 			}
 		}
 	}
